When a tenant's invitations are sorted by start or end, the order can disagree with the times on screen. Stored rows hold their times in two different forms, and sorting compares the stored values before they become local times. The list should follow the local times it shows, in both directions, so an admin can trust it. Displayed times and the other sort columns must stay as they are.

The summary on FixDates says that a row arrives in one of two forms. If the year of TimeStart is 1980, the hour and minute of the Time fields still have to be added onto the Date fields, so DateStart on its own is probably just the day at midnight. Otherwise DateStart is already a full moment in UTC. OrderInvitations sorts directly on what the service returns, and the conversion to local time happens only at the end of loading. The start sort therefore compares a bare local day with a UTC moment, and its TimeStart tie-break only helps when the two DateStart values are equal.

Take a machine at UTC+2 and an ascending sort on start. Row A has DateStart 3 June 00:00 and TimeStart 15:00 in 1980; row B has DateStart 3 June 08:00 in UTC. Today A sorts first because 00:00 is before 08:00, yet the list then shows 15:00 above 10:00. With conversion first, the values compared are 15:00 and 10:00, so B comes first. At UTC-5 even the day can be wrong: a 1980 row for 4 June at 08:00 compares as 4 June 00:00 and lands above a row stored as 4 June 02:00 UTC, which is shown as 3 June 21:00. After conversion the 3 June row leads.

The remedy is to run FixDates on every fetched row before any ordering. I considered a sort key that works out the local time inside each comparison, but that would repeat the 1980 rule in a second place and leave two versions to keep in step. Converting first lets the existing sort expressions stand, because DateStart then means the same thing on every row. I copy the service result into a list before converting, so that the objects I convert are certainly the ones that get sorted, even if the service hands back a lazy sequence.

The loop at the end of loading has to go as well, since a second conversion would shift the times again in either form; I say so in the FixDates summary. Conversion must also sit outside the sort column check, because a negative column skips sorting but its rows still need local times. A null result from the service still comes back as null. Conversion now precedes filtering, which is harmless as long as the filter matches text fields only; that is worth confirming. One small effect remains: when clocks go back, an hour repeats, and rows inside it now follow the displayed time instead of the UTC moment. For a list read by eye, that is what I want.

A test should load a mix of both forms and check the order for start and end, ascending and descending, under a known time zone. It should also check that each row is shifted exactly once, with and without a filter, and that a negative sort column keeps the service's order while still giving local times.

@@ -218,13 +218,6 @@
                     }
                 }
             }
-
-            // Conversion runs after filtering, so the filter never sees dates; every kept
-            // invitation leaves here with local display times.
-            foreach (var invitation in invitations)
-            {
-                FixDates(invitation);
-            }
         }
 
         public void DeleteInvitation()
@@ -347,7 +340,8 @@
         /// <summary>
         /// Only TimeStart's year chooses the branch, for both start and end. When it is 1980, the
         /// hour and minute of the Time fields are added onto the Date fields. Otherwise the Date
-        /// ticks are read as UTC and shown in local time.
+        /// ticks are read as UTC and shown in local time. Run this only once on a fetched
+        /// invitation, because a second run would shift its dates again.
         /// </summary>
         private void FixDates(Invitation inv)
         {
@@ -368,15 +362,30 @@
 
         private IEnumerable<Invitation> OrderInvitations()
         {
+            var fetched = ConfigurationService.GetInvitations(TenantRepository.SelectedTenantId);
+            if (fetched == null)
+            {
+                return null;
+            }
+
+            // Stored dates come in two forms (see FixDates) that cannot be compared with each
+            // other, so every invitation gets its local display times before sorting.
+            var converted = fetched.ToList();
+            foreach (var invitation in converted)
+            {
+                FixDates(invitation);
+            }
+
             // The OrderBy calls below are deferred, so sorting actually runs when LoadInvitations
             // enumerates the result.
-            var lst = ConfigurationService.GetInvitations(TenantRepository.SelectedTenantId);
-            if (lst != null && CurrentSortColum >= 0)
+            IEnumerable<Invitation> lst = converted;
+            if (CurrentSortColum >= 0)
             {
                 switch (CurrentSortColum)
                 {
                     case 0: // Start data
-                        // Ties on DateStart are broken by TimeStart, in the same direction.
+                        // DateStart includes the local time of day here. Ties on it are broken by
+                        // TimeStart, in the same direction.
                         lst = IsASC
                             ? lst.OrderBy(x => x.DateStart).ThenBy(x => x.TimeStart)
                             : lst.OrderByDescending(x => x.DateStart).ThenByDescending(x => x.TimeStart);
